The five `SendiMRequestInfo` overloads in `SendTransfer` each repeat the same setup before sending. Each one reads a sequence number, builds the `IMRequest` with the same version and message type, sets the fragment id and the current user as sender, and serializes into a memory stream. Only the receiver identity, the message body and the target endpoint differ.

Any future change to how packets are stamped or serialized would have to be made five times, and one copy could easily drift. The shared work should live in one place. Every overload must keep its signature and send exactly the same bytes to the same endpoint as today.

Every overload of `SendiMRequestInfo` today opens with the same four statements. It reads `AppStaticData.Sequence` into a local `sequence`, constructs `new IMRequest(Version.V_0001, sequence, (byte)IMMessageType.ordinary)`, assigns `FragmentID`, and assigns `SendUserIdentity` from `AppStaticData.CurrentUserInfo.UserIdentity`. Every overload also closes with the same block. It opens a `MemoryStream`, calls `imRequest.Serialize(stream, 0)` and passes `stream.ToArray()` to `udpService.Send` together with some endpoint. Between those two shared parts, each overload does only one or two things of its own:
- The account overloads set `ReceiveUserIdentity`.
- The text overload encodes its string through `imRequest.Encode`.
- The model overloads call `P2PHelper.GetBinaryFormatData` on a `FileTransferModel` or a `TransferModel`.

The duplication is the weakness. The packet header is effectively defined five times. The comment in the first overload even has to reassure the reader that "all overloads read it the same way", which only holds as long as nobody edits one copy and forgets the others.

My plan is to pull the shared beginning into one private static method that returns a stamped `IMRequest`, and the shared end into another that turns a request into its serialized bytes. Each overload then keeps only its distinctive lines:
- create the request;
- optionally set `ReceiveUserIdentity`;
- set `Message`;
- call `udpService.Send` with the serialized bytes and its own endpoint expression.

I am deliberately not collapsing everything into one helper that also takes the endpoint and the receiver identity. Two facts argue against that. First, the text overload needs the request instance before it can build its message, because it uses `imRequest.Encode`. A helper that takes ready-made message bytes would force it to create the request first anyway. Second, the account overloads pass `accountInfoModel.IpAddress` to `Send`, and the endpoint overloads pass an `IPEndPoint`. `IpAddress` is probably an `IPEndPoint` too, but I would rather not commit a helper signature to that assumption. With my split, `udpService.Send` is still called in each overload with the same argument expressions as today, so overload resolution on `Send` cannot change. The same goes for `ReceiveUserIdentity`: the assignment stays where it is, so I never need to name its type.

Order of side effects matters here.
- `AppStaticData.Sequence` is read exactly once per call, before anything else, just as now. If that getter advances a counter, which is probably the case, each call still consumes exactly one number.
- `ReceiveUserIdentity` and then `Message` are assigned after the header fields, as today.
- Serialization happens before `Send`, as today.

The one visible difference is when the stream is disposed. Today `Send` runs inside the `using` block; afterwards the stream is disposed before `Send` runs. `ToArray` already produced an independent copy of the buffer, so the bytes handed to `Send` are identical. If `Serialize` or `Send` throws, the exception propagates unchanged to the caller, which matters for `SendService`'s loop that swallows exceptions.

Example one: `FragmentID` 56, a friend account, and the text "Alice给您发送了抖动窗口". Today this reads the sequence, stamps 56, the current user and the friend's identity, encodes the text with `imRequest.Encode`, serializes, and sends to `friend.IpAddress`. Afterwards `CreateRequest(56)` does the first steps, the overload assigns the friend's identity and the same encoded bytes, and the serialized array goes to the same address. The packet is byte for byte the same.

Example two: `FragmentID` 64 with a `FileTransferModel` and an explicit `IPEndPoint`. Today `ReceiveUserIdentity` stays unset and the binary-formatted model goes to the endpoint. Afterwards the overload still never touches `ReceiveUserIdentity`, so it keeps whatever default `IMRequest` gives it, and the target is still the passed endpoint.

The comments need to follow the code. The note about the sequence being read "the same way" by all overloads belongs on the new creation helper, where it becomes literally true because there is only one read. The comments about the `Encode` encoding and about `IpAddress` matching `ReceiveUserIdentity` stay in the text overload beside the lines they describe. The summaries on the other overloads still hold as written.

Nothing outside this class has to change. All five public signatures are untouched, so these keep compiling and behaving as before:
- the shake-window call with 56;
- the file-transfer calls with 57, 64, 68 and 69;
- the resume service's call with 66;
- `SendService`'s per-chunk call with `FileOpType.send`.

The two new helpers are private, so they add no surface to the public API.

A test should capture what `UdpService.Send` receives from each overload and pin several things down:
- the fragment id;
- the sender identity;
- the receiver identity being set only for the account overloads;
- the message body;
- the destination;
- one sequence number consumed per call.

Comparing the captured bytes against a request serialized by hand with the same field values would confirm that refactoring the common code changed nothing on the wire.

@@ -34,99 +34,89 @@
         /// <param name="udpService"></param>
         public static void SendiMRequestInfo(byte FragmentID, AccountInfoModel accountInfoModel, string Message, UdpService udpService)
         {
+            IMRequest imRequest = CreateRequest(FragmentID);
+            imRequest.ReceiveUserIdentity = accountInfoModel.UserIdentity;
+            // The text becomes bytes through the request's own Encode encoding, so the bytes sent
+            // depend on that encoding.
+            imRequest.Message = imRequest.Encode.GetBytes(Message);
+            // The packet goes to the account's IpAddress, and ReceiveUserIdentity names that
+            // same account.
+            udpService.Send(ToPacketBytes(imRequest), accountInfoModel.IpAddress);
+        }
+
+        /// <summary>
+        /// 发送文件收发请求信息
+        /// </summary>
+        /// <param name="accountInfoModel"></param>
+        /// <param name="fileTransferModel"></param>
+        /// <param name="udpService"></param>
+        public static void SendiMRequestInfo(byte FragmentID, AccountInfoModel accountInfoModel, FileTransferModel fileTransferModel, UdpService udpService)
+        {
+            IMRequest imRequest = CreateRequest(FragmentID);
+            imRequest.ReceiveUserIdentity = accountInfoModel.UserIdentity;
+            // Unlike the text overload, the body is the binary-formatted FileTransferModel, so the
+            // receiver gets the model rather than plain text.
+            imRequest.Message = P2PHelper.GetBinaryFormatData(fileTransferModel);
+            udpService.Send(ToPacketBytes(imRequest), accountInfoModel.IpAddress);
+        }
+
+        /// <summary>
+        /// Same as the model overload, but addressed to an explicit endpoint; ReceiveUserIdentity
+        /// is left unset because no account is given.
+        /// </summary>
+        public static void SendiMRequestInfo(byte FragmentID, FileTransferModel fileTransferModel, IPEndPoint iPEndPoint, UdpService udpService)
+        {
+            IMRequest imRequest = CreateRequest(FragmentID);
+            imRequest.Message = P2PHelper.GetBinaryFormatData(fileTransferModel);
+            udpService.Send(ToPacketBytes(imRequest), iPEndPoint);
+        }
+
+        /// <summary>
+        /// Sends to the RemotePoint carried inside the model itself; ReceiveUserIdentity is not
+        /// set.
+        /// </summary>
+        public static void SendiMRequestInfo(byte FragmentID, FileTransferModel fileTransferModel, UdpService udpService)
+        {
+            IMRequest imRequest = CreateRequest(FragmentID);
+            imRequest.Message = P2PHelper.GetBinaryFormatData(fileTransferModel);
+            udpService.Send(ToPacketBytes(imRequest), fileTransferModel.RemotePoint);
+        }
+
+        /// <summary>
+        /// SendService uses this overload for each queued chunk: the body is the binary-formatted
+        /// TransferModel and the target is the endpoint passed in.
+        /// </summary>
+        public static void SendiMRequestInfo(byte FragmentID, IPEndPoint remotePoint, TransferModel transferModel, UdpService udpService)
+        {
+            IMRequest imRequest = CreateRequest(FragmentID);
+            imRequest.Message = P2PHelper.GetBinaryFormatData(transferModel);
+            udpService.Send(ToPacketBytes(imRequest), remotePoint);
+        }
+
+        /// <summary>
+        /// Builds the request header shared by every overload: version, message type, fragment id
+        /// and the current user as sender.
+        /// </summary>
+        private static IMRequest CreateRequest(byte FragmentID)
+        {
             // The sequence stamped on this packet is whatever AppStaticData.Sequence returns at
-            // this moment; all overloads read it the same way.
+            // this moment; every overload reads it here, once per packet.
             uint sequence = AppStaticData.Sequence;
             IMRequest imRequest = new IMRequest(Version.V_0001, sequence, (byte)IMMessageType.ordinary);
             imRequest.FragmentID = FragmentID;
             imRequest.SendUserIdentity = AppStaticData.CurrentUserInfo.UserIdentity;
-            imRequest.ReceiveUserIdentity = accountInfoModel.UserIdentity;
-            // The text becomes bytes through the request's own Encode encoding, so the bytes sent
-            // depend on that encoding.
-            imRequest.Message = imRequest.Encode.GetBytes(Message);
+            return imRequest;
+        }
+
+        /// <summary>
+        /// Serializes a finished request into the bytes that go on the wire.
+        /// </summary>
+        private static byte[] ToPacketBytes(IMRequest imRequest)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 imRequest.Serialize(stream, 0);
-                // The packet goes to the account's IpAddress, and ReceiveUserIdentity names that
-                // same account.
-                udpService.Send(stream.ToArray(), accountInfoModel.IpAddress);
-            }
-        }
-
-        /// <summary>
-        /// 发送文件收发请求信息
-        /// </summary>
-        /// <param name="accountInfoModel"></param>
-        /// <param name="fileTransferModel"></param>
-        /// <param name="udpService"></param>
-        public static void SendiMRequestInfo(byte FragmentID, AccountInfoModel accountInfoModel, FileTransferModel fileTransferModel, UdpService udpService)
-        {
-            uint sequence = AppStaticData.Sequence;
-            IMRequest imRequest = new IMRequest(Version.V_0001, sequence, (byte)IMMessageType.ordinary);
-            imRequest.FragmentID = FragmentID;
-            imRequest.SendUserIdentity = AppStaticData.CurrentUserInfo.UserIdentity;
-            imRequest.ReceiveUserIdentity = accountInfoModel.UserIdentity;
-            // Unlike the text overload, the body is the binary-formatted FileTransferModel, so the
-            // receiver gets the model rather than plain text.
-            imRequest.Message = P2PHelper.GetBinaryFormatData(fileTransferModel);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                imRequest.Serialize(stream, 0);
-                udpService.Send(stream.ToArray(), accountInfoModel.IpAddress);
-            }
-        }
-
-        /// <summary>
-        /// Same as the model overload, but addressed to an explicit endpoint; ReceiveUserIdentity
-        /// is left unset because no account is given.
-        /// </summary>
-        public static void SendiMRequestInfo(byte FragmentID, FileTransferModel fileTransferModel, IPEndPoint iPEndPoint, UdpService udpService)
-        {
-            uint sequence = AppStaticData.Sequence;
-            IMRequest imRequest = new IMRequest(Version.V_0001, sequence, (byte)IMMessageType.ordinary);
-            imRequest.FragmentID = FragmentID;
-            imRequest.SendUserIdentity = AppStaticData.CurrentUserInfo.UserIdentity;
-            imRequest.Message = P2PHelper.GetBinaryFormatData(fileTransferModel);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                imRequest.Serialize(stream, 0);
-                udpService.Send(stream.ToArray(), iPEndPoint);
-            }
-        }
-
-        /// <summary>
-        /// Sends to the RemotePoint carried inside the model itself; ReceiveUserIdentity is not
-        /// set.
-        /// </summary>
-        public static void SendiMRequestInfo(byte FragmentID, FileTransferModel fileTransferModel, UdpService udpService)
-        {
-            uint sequence = AppStaticData.Sequence;
-            IMRequest imRequest = new IMRequest(Version.V_0001, sequence, (byte)IMMessageType.ordinary);
-            imRequest.FragmentID = FragmentID;
-            imRequest.SendUserIdentity = AppStaticData.CurrentUserInfo.UserIdentity;
-            imRequest.Message = P2PHelper.GetBinaryFormatData(fileTransferModel);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                imRequest.Serialize(stream, 0);
-                udpService.Send(stream.ToArray(), fileTransferModel.RemotePoint);
-            }
-        }
-
-        /// <summary>
-        /// SendService uses this overload for each queued chunk: the body is the binary-formatted
-        /// TransferModel and the target is the endpoint passed in.
-        /// </summary>
-        public static void SendiMRequestInfo(byte FragmentID, IPEndPoint remotePoint, TransferModel transferModel, UdpService udpService)
-        {
-            uint sequence = AppStaticData.Sequence;
-            IMRequest imRequest = new IMRequest(Version.V_0001, sequence, (byte)IMMessageType.ordinary);
-            imRequest.FragmentID = FragmentID;
-            imRequest.SendUserIdentity = AppStaticData.CurrentUserInfo.UserIdentity;
-            imRequest.Message = P2PHelper.GetBinaryFormatData(transferModel);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                imRequest.Serialize(stream, 0);
-                udpService.Send(stream.ToArray(), remotePoint);
+                return stream.ToArray();
             }
         }
     }
